When the player takes a hit, the health bar jumps straight to the new value. A small hit is easy to miss, and nothing on the panel shows how much was just lost. I'd like a damage trail, as many games have. After a drop, a pale segment keeps showing the lost part of the bar for a moment and then shrinks smoothly down to the current health. Healing should not leave a trail. The trail should be on by default, and its hold time and shrink speed should be adjustable on the GUI component. It should also be possible to switch it off.

Right now the bar is stateless. Every OnGUI call reads `player.health / player.maxHealth`, clamps it with `Mathf.Clamp01` and draws `_barFill` at `barW * fill` over the grey `_barBg` frame. Nothing carries over from one frame to the next. When health drops, the coloured part simply ends at the new width on the next repaint. The only hint is the colour gradient, which changes very little for a small hit.

A damage trail needs memory: where the bar was, when the last drop happened, and how far the pale segment has shrunk. The obvious place for that looks like OnGUI, because that is where `fill` is already computed. But OnGUI is the wrong place to advance anything time-based. Unity calls it several times per frame, once for layout and once for repaint at least. The program also sends an "OnGUI" message to this object by hand from elsewhere. If `Time.deltaTime` were added up inside OnGUI, the trail would shrink two or more times per frame, and faster still whenever that message is sent. So I put the state update in a new `Update` method, which runs once per frame. OnGUI stays a pure reader of `_trailFill`, and extra OnGUI calls, including the sent message, keep drawing the same thing.

Both methods need the same fraction, so I pull the clamp into a small static helper, `CurrentFill`. OnGUI then calls it instead of computing it inline. The comment explaining that the fraction uses raw health, so the multiplier only changes the printed numbers, moves with the expression onto the helper. It stays true there. The bar width and colour in OnGUI keep coming from the same `fill` as before.

The state is three private floats. `_trailFill` is the width of the pale segment, and -1 means "not started". `_lastFill` is the fill seen on the previous Update. `_trailHoldUntil` is the time at which the trail may start to shrink. The hold time and shrink speed, plus an on/off switch, are public fields on the component, in the same way `logger` already is. The plugin's config entries live in another class that I am not changing. Public fields let the plugin, or anyone poking at the GameObject, tune them without a new config dependency. Defaults are `showDamageTrail = true`, `trailDelay = 0.5f` seconds and `trailSpeed = 0.6f` of the full bar per second.

The Update logic goes like this. With no player, or with the trail switched off, `_trailFill` resets to -1. A respawn or re-enable therefore starts level with the bar instead of showing a stale segment. On the first frame with a player, both `_trailFill` and `_lastFill` take the current fill. After that, any frame where fill is below `_lastFill` counts as a fresh hit and pushes `_trailHoldUntil` to `Time.time + trailDelay`. If fill is at or above the trail, which covers healing and the steady state, the trail snaps to fill, so healing never leaves a segment. Otherwise, once the hold has passed, `Mathf.MoveTowards` moves the trail toward fill by `trailSpeed * Time.deltaTime`. MoveTowards cannot overshoot, so the trail lands exactly on fill and stops.

A worked example uses a 1920×1080 screen with PanelScale 1. Then `w = 1920 × 0.2 = 384`, `pad = 384 × 0.023 = 8.832` and `barW = 384 − 17.664 = 366.336`. Say health falls so that fill goes from 0.8 to 0.5 at time t. Under the present lines, the next repaint draws the coloured bar at 366.336 × 0.5 ≈ 183.2 px, with nothing past it but the grey frame. With the trail, the pale texture is drawn at 366.336 × 0.8 ≈ 293.1 px and the coloured bar is drawn on top at 183.2 px. That leaves about 110 px of pale segment showing what was lost. It holds until t + 0.5, then shrinks by 0.6 per second. The 0.3 gap closes in 0.5 s, so the trail is gone at t + 1.0.

Second example: a heal from 0.5 to 0.7 while the trail still stands at 0.8. Fill is not below `_lastFill`, so the hold is not restarted. Fill is still below the trail, so the trail keeps shrinking and meets the bar at 0.7. If the heal overshoots the trail, the trail snaps up to the new fill on that frame.

For drawing I add a fourth 1x1 texture, `_barTrail`. It is made in Awake with a pale warm colour at alpha 0.85 and destroyed in OnDestroy next to the other three. It is drawn after `_barBg` and before `_barFill`, full trail width from the same left edge, only when `showDamageTrail` is on and `_trailFill > fill`. The fill texture's colour comes from lerps between opaque colours, so it fully covers the left part of the trail. Only the lost portion stays visible. The guard also handles the order of events within a frame. OnGUI computes `fill` fresh, so if health rose after Update ran, `_trailFill` may be below `fill` and nothing extra is drawn. If health fell after Update, the trail simply shows one frame early, which is harmless. The `_trailFill > fill` test also skips the draw while the trail is -1.

The file header says three textures are made in Awake. That becomes false, so I update it to four and mention the trail and that its state advances in Update rather than OnGUI.

Some edge cases. A `trailSpeed` of zero leaves the trail standing until the next heal. That is odd but not broken. A negative `trailDelay` just means no hold. A maxHealth of zero with a health of zero already produces a NaN fraction today. That behaviour is not something this feature sets out to change.

A test, or a manual check, should pin down several things. A drop keeps the trail at the old fill for exactly `trailDelay` seconds. It then reaches the new fill after (old − new) / `trailSpeed` seconds and never goes below it. A second hit during the shrink restarts the hold without raising the trail. Healing never leaves a segment. Disabling the trail or losing the player resets it. Sending OnGUI many times in one frame does not speed up the shrink.

@@ -2,8 +2,10 @@
  * Draws a health panel on every GUI pass: a translucent dark box, a "HEALTH" label, current and
  * max health as numbers, and a bar whose width and colour follow the health fraction. All sizes
  * come from the screen dimensions and the plugin's config entries. These are read on each OnGUI
- * call, so changed values show at once. Three 1x1 textures are made in Awake and destroyed in
- * OnDestroy, and the fill texture is recoloured every frame.
+ * call, so changed values show at once. Four 1x1 textures are made in Awake and destroyed in
+ * OnDestroy, and the fill texture is recoloured every frame. After a drop in health a pale damage
+ * trail shows the lost part of the bar, holds briefly and then shrinks; its state advances once
+ * per frame in Update, so extra OnGUI calls only redraw it.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -12,15 +14,27 @@
 {
     public ManualLogSource logger;
 
+    // Damage trail: after health drops, the lost part of the bar stays visible for trailDelay
+    // seconds, then shrinks towards the current fill at trailSpeed (fraction of the bar) per second.
+    public bool showDamageTrail = true;
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.6f;
+
     private Texture2D _black;
     private Texture2D _barBg;
     private Texture2D _barFill;
+    private Texture2D _barTrail;
+
+    private float _trailFill = -1f;
+    private float _lastFill;
+    private float _trailHoldUntil;
 
     private void Awake()
     {
         _black = MakeTexture(new Color(0f, 0f, 0f, 0.75f));
         _barBg = MakeTexture(new Color(0.15f, 0.15f, 0.15f, 0.9f));
         _barFill = MakeTexture(Color.white);
+        _barTrail = MakeTexture(new Color(1f, 0.95f, 0.8f, 0.85f));
     }
 
     private void OnDestroy()
@@ -28,6 +42,7 @@
         Destroy(_black);
         Destroy(_barBg);
         Destroy(_barFill);
+        Destroy(_barTrail);
     }
 
     private Texture2D MakeTexture(Color color)
@@ -36,6 +51,42 @@
         t.SetPixel(0, 0, color);
         t.Apply();
         return t;
+    }
+
+    private void Update()
+    {
+        ENT_Player player = ENT_Player.GetPlayer();
+        if (player == null || !showDamageTrail)
+        {
+            _trailFill = -1f;
+            return;
+        }
+
+        float fill = CurrentFill(player);
+        if (_trailFill < 0f)
+        {
+            // First frame with a player, or the trail was just switched on: start level with the bar.
+            _trailFill = fill;
+            _lastFill = fill;
+            return;
+        }
+
+        // A fresh drop restarts the hold, so repeated hits keep the trail where it is.
+        if (fill < _lastFill)
+            _trailHoldUntil = Time.time + trailDelay;
+        _lastFill = fill;
+
+        if (fill >= _trailFill)
+            _trailFill = fill;
+        else if (Time.time >= _trailHoldUntil)
+            _trailFill = Mathf.MoveTowards(_trailFill, fill, trailSpeed * Time.deltaTime);
+    }
+
+    // The fraction uses raw health, so the multiplier only changes the printed numbers. The
+    // clamp keeps the bar inside its frame if health ever exceeds max or drops below zero.
+    private static float CurrentFill(ENT_Player player)
+    {
+        return Mathf.Clamp01(player.health / player.maxHealth);
     }
 
     private void OnGUI()
@@ -47,9 +98,7 @@
         float mult = HealthModPlugin.HealthMultiplier.Value;
         float hp = player.health * mult;
         float maxHp = player.maxHealth * mult;
-        // The fraction uses raw health, so the multiplier only changes the printed numbers. The
-        // clamp keeps the bar inside its frame if health ever exceeds max or drops below zero.
-        float fill = Mathf.Clamp01(player.health / player.maxHealth);
+        float fill = CurrentFill(player);
 
         float sw = Screen.width;
         float sh = Screen.height;
@@ -89,6 +138,10 @@
         // frame barra vida
         GUI.DrawTexture(new Rect(x + pad, barY, barW, barH), _barBg);
 
+        // damage trail, drawn under the fill so only the lost part shows
+        if (showDamageTrail && _trailFill > fill)
+            GUI.DrawTexture(new Rect(x + pad, barY, barW * _trailFill, barH), _barTrail);
+
         // gradient
         Color barColor;
         // This gives red at 0, yellow at 0.5 and green at 1. A fill of 0.75 gives t = 0.5, halfway
